When a read from the receive stream yields no packet, the caller learns only that it failed. A header that has not fully arrived, a body that is still short and bytes that do not begin with the expected magic all look the same, though the first two call for waiting and the last never gets better by waiting. After a read, the packet object should say how that read ended and, where data is short, how many more bytes are needed. What a read returns, and where it leaves the stream, must stay as today.

TryRead has one success path and three ways to return false, and nothing sets those three apart. The first is the opening test, which wants at least 20 bytes between the stream's position and its length. The second is the magic not matching. The third is a body that has not all arrived, where the method seeks back 20 bytes before giving up. A caller that gets false has to guess which of these happened.

The guess matters because the right reactions are opposite. For a short header or a short body the sensible thing is to keep the buffered bytes and try again after the next receive. For a wrong magic, waiting is useless, because the four bytes already there will not turn into the right ones. Yet the receiving client code branches only on a negated call to TryRead, so all three cases reach it as one.

The stream position gives a partial hint today, but a poor one. A short header leaves the position alone, a short body puts it back, and a wrong magic leaves it four bytes further on. A caller could compare positions before and after to spot the last case. That would rest on a side effect, though, and it still would not separate a short header from a short body or say how much is missing.

The knowledge already exists inside the method at the moment each branch is taken, so the cheapest honest fix is to record it there. I give the class a nested enum, ReadOutcome, and a field LastRead holding the outcome of the latest call. Next to it goes BytesMissing, the count of bytes still needed. Both are plain public fields, like SessionId beside them, with a comment saying that only TryRead sets them.

I considered making TryRead return the enum instead of a bool. That would break every caller that uses the result as a condition, and the name promises a bool anyway. Throwing on a wrong magic is the other obvious route, but it would turn a quiet false into an exception for code that has no reason to expect one. An extra out parameter would force a change at each call. Keeping the signature and adding state beside it leaves existing callers compiling and behaving as they do.

Take a stream at position 0 holding 12 bytes. Under the present lines 12 is not at least 20, so the call returns false and says nothing else. Under the new lines it still returns false with the position at 0, but LastRead is HeaderIncomplete and BytesMissing is 8.

Now take a complete header whose length field gives a PayloadLength of 42, followed by only 30 bytes of body. Today the body test compares 30 with 42, fails, seeks back to the start of the header and returns false. The new lines do the same and also set LastRead to BodyIncomplete and BytesMissing to 12. Once those 12 bytes are appended, another call finds 42 bytes after the header, returns true and sets Complete with BytesMissing at 0.

With 25 bytes that start with something else, the opening test passes, four bytes are consumed and the method returns false with the position at 4. That position is awkward, since a second call then looks at a different spot, but a caller may already lean on it, so I leave it and say so in the comment on WrongMagic. LastRead becomes WrongMagic and BytesMissing stays 0, because no amount of extra data is being asked for.

BytesMissing needs care in the short-header case. Until the header is in, the size of the body is unknown, so the number can only cover the rest of the header. In the 12-byte example 8 more bytes complete the header, and if it then announces 42 body bytes with none present, the next call reports 42. The field's comment has to say that the count is what the next step needs and not a promise of a whole packet.

The short-body count must be taken from the position just after the header, not after the rewind, or it would come out 20 too small. I avoid depending on statement order by measuring once into a local, available, before the body test, and using that same value for both the comparison and the subtraction. The same local serves the opening test, so each count comes from exactly the figure that made the branch fail.

An instance may be used for more than one read, as the existing remark about appended entries suggests. Stale values would then mislead, so BytesMissing goes back to 0 at the top of every call and each exit assigns LastRead. Before any call, LastRead is NotRead, which is the first enum member and therefore the default value of the field. An instance built only for sending simply stays at NotRead.

The number 20 now has a part in the opening test, in the seek and in the new subtraction. Leaving it as a bare literal in three spots invites one of them to drift, so it becomes a private constant, HeaderSize, and the breakdown of the header bytes moves to its comment. The value is the same, so neither the threshold nor the rewind distance changes. The summary at the top of the source also gains a sentence on the two fields, since it describes how input is meant to be used.

What a caller can notice is limited to the new type and the two fields. The boolean results, the stream positions after each kind of failure and the appending of entries on success remain as they are, and nothing that is written to the wire is involved. The receiving code can start telling a bad magic from a short read whenever it suits; that is a separate decision, and I do not take it here.

Tests should pin down all four results of a call together with the position left behind. An empty stream gives HeaderIncomplete with 20 missing, and 19 bytes give 1 missing, which guards the boundary. A header with a zero-length body is Complete with nothing missing. A body one byte short gives BodyIncomplete with 1 missing and the position back at the header, and appending that byte and reading again with the same instance must give true, Complete and 0. A wrong magic must report 0 missing and leave the position four bytes on.

@@ -3,8 +3,9 @@
  * entries, where each label and each payload is ended by the byte pair 0xC0 0x80. For output,
  * callers set the header fields, add entries with AddEntry, then call ToBytes. For input, TryRead
  * fills the same fields and appends decoded entries to Entries, which GetEntryData searches by
- * label. Header integers are read by reversing each field's bytes before BitConverter, so they are
- * taken as big-endian on a little-endian machine.
+ * label. LastRead then says how that read ended, and BytesMissing how many more bytes are needed
+ * before another try can get further. Header integers are read by reversing each field's bytes
+ * before BitConverter, so they are taken as big-endian on a little-endian machine.
  */
 using System;
 using System.Text;
@@ -17,7 +18,45 @@
 	/// Packet made of a binary header and a list of labelled entries.
 	/// </summary>
 	internal class EntryArchive {
+		/// <summary>
+		/// The ways in which a call to TryRead can end.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>
+			/// TryRead has not been called on this instance.
+			/// </summary>
+			NotRead,
+
+			/// <summary>
+			/// A whole packet was read and its entries were appended.
+			/// </summary>
+			Complete,
+
+			/// <summary>
+			/// Fewer bytes than a header were waiting; the stream was not moved.
+			/// </summary>
+			HeaderIncomplete,
+
+			/// <summary>
+			/// The header was read but its body had not all arrived; the stream was put back to the
+			/// start of the header.
+			/// </summary>
+			BodyIncomplete,
+
+			/// <summary>
+			/// The first four bytes were not the expected magic, so waiting for more data does not
+			/// help; the stream was left just after those four bytes.
+			/// </summary>
+			WrongMagic
+		}
+
 		private const int DefaultVersion = 16;
+		/// <summary>
+		/// Header bytes before the body: 4 magic, 2 version, 4 length, 2 service, 4 status and 4
+		/// session bytes.
+		/// </summary>
+		private const int HeaderSize = 20;
 		/// <summary>
 		/// Written as two bytes after every label and every payload; UnpackEntries recognises it as
 		/// the byte 0xC0 followed by 0x80.
@@ -35,6 +74,19 @@
 		public int Status;
 
 		public int SessionId;
+
+		/// <summary>
+		/// Set only by TryRead, on every call; NotRead until the first one.
+		/// </summary>
+		public ReadOutcome LastRead;
+
+		/// <summary>
+		/// Set only by TryRead: how many more bytes the stream must hold before another call can get
+		/// further, or 0 if the last read did not stop for lack of data. After HeaderIncomplete it
+		/// covers only the rest of the header, as the body length is not known yet.
+		/// </summary>
+		public int BytesMissing;
+
 	    public System.Collections.ArrayList Entries = new System.Collections.ArrayList();
 
         public EntryArchive() {
@@ -104,11 +156,16 @@
 			return pkt.ToArray();
 		}
 	    
+		/// <summary>
+		/// Reads one packet from the current position and returns true if all of it was there;
+		/// otherwise returns false, with the reason in LastRead and any shortfall in BytesMissing.
+		/// </summary>
 		public bool TryRead(MemoryStream ins) 
 		{
-			// 20 is the header size: 4 magic, 2 version, 4 length, 2 service, 4 status and 4
-			// session bytes.
-			if((ins.Length - ins.Position) >= 20) 
+			// Cleared first, so a shortfall from an earlier call on this instance does not linger.
+			BytesMissing = 0;
+			long available = ins.Length - ins.Position;
+			if(available >= HeaderSize) 
 			{
 				byte[] magic = new byte[4];
 				ins.Read(magic, 0, 4);
@@ -134,29 +191,40 @@
 		            ins.Read(tmpbuf, 0, 4); Array.Reverse(tmpbuf);
                     SessionId = BitConverter.ToInt32(tmpbuf,0);
                     byte[] pkt = new byte[PayloadLength];
-                    if(ins.Length - ins.Position >= PayloadLength) 
+                    // Measured again now that the header has been read, so this counts body bytes.
+                    available = ins.Length - ins.Position;
+                    if(available >= PayloadLength) 
 					{
                         ins.Read(pkt, 0, PayloadLength);
 		                // Entries are appended, so a second read into the same instance keeps the
 		                // earlier entries.
 		                UnpackEntries(pkt, Entries);
+                        LastRead = ReadOutcome.Complete;
                         return true;
                     } 
 					else 
 					{
+                        LastRead = ReadOutcome.BodyIncomplete;
+                        BytesMissing = PayloadLength - (int)available;
                         // Rewinds over the header so a later call, once more data has arrived, can
                         // read the whole packet again; the header fields stay overwritten until
                         // then.
-                        ins.Seek(-20, System.IO.SeekOrigin.Current);
+                        ins.Seek(-HeaderSize, System.IO.SeekOrigin.Current);
 						return false;
                     }
 				}
 				else
+				{
+					// The four bytes stay consumed; BytesMissing stays 0, as more data is no cure.
+					LastRead = ReadOutcome.WrongMagic;
 					return false;
+				}
 				
 			} 
 			else 
 			{
+                LastRead = ReadOutcome.HeaderIncomplete;
+                BytesMissing = HeaderSize - (int)available;
                 return false;
             }
 	    }
